The gem converter tutorial is meant to be flexible for the different sequences that use it, but a sequence has no say in whether the battle reward story is told. The previous sequence ID decides that, and only when the tutorial starts in the main screen. If it has to wait for the main screen to load, the story is always dropped. Let a sequence choose, when it sets up this state, to follow the previous sequence ID in both situations, to always tell the story, or to never tell it. Sequences that choose nothing must behave exactly as today.

The state can open in two ways. If the player is already in the main screen when it is entered, it looks at the previous sequence ID: zero goes straight to the merchant intro, anything else tells the battle reward story first. If the player is somewhere else, it subscribes to SceneService.OnPostSceneLoaded and, once the main scene is there, calls ExplainGemConverterIntro directly. The ID plays no part on that second route, and the comment in the else branch says so.

So what the player hears depends on where they happen to be standing. With a previous sequence ID of 3, entering from the main screen gives the battle reward story. With the same ID of 3, entering from any other scene gives the merchant intro alone. The class comment promises flexibility for different sequences, yet the only lever is an ID taken from the control point, and it works on one route out of two. The constructor takes the tutorial state, an id and the FSM, and nothing that expresses a preference.

The simplest answer would be to make the deferred route obey the ID as well. I don't want to do that for everybody. The existing comment describes the deferred behaviour as something known, and a trigger checkpoint state already builds this class with three arguments and gets that behaviour today. Changing it silently would put an extra story in front of players in a sequence nobody asked to alter. This should be a choice made by the sequence, with the present rule as the default.

A boolean is too narrow for that choice. There are three useful answers besides the present one: follow the ID on both routes, always tell the story, never tell it. Two booleans would cover them but would also allow contradictory pairs. An enum next to ActionID fits the style of the class and reads well at the point of construction, so I go with BattleRewardStoryMode, whose values are PrevSeqInMainScreenOnly, PrevSeq, Always and Never. The first one is today's rule and has the value 0.

For passing it in, I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays exactly as it is and forwards to the new one with PrevSeqInMainScreenOnly, so existing construction compiles and means the same. The mode is stored in a readonly field, because it belongs to how the sequence is set up and has no reason to change while the state is running.

The previous sequence ID needs more care. At the moment it is a local in onEnterState, which is enough because only that method uses it. The deferred route runs later, from a scene event, and by then the tutorial service's current control point has possibly moved on; whether it really can would have to be checked in the service. Reading the ID again at that moment would therefore be a gamble. I keep the value read on entry in a field, m_prevSeqIdOnEnter, and both routes use that. It is still read at the same point, before the base class's onEnterState runs, and each new entry overwrites it, so a state that is entered twice doesn't carry over an old ID.

Both routes should then go through one decision, otherwise the two would drift apart again. I add StartOpeningStory, which takes a flag saying whether the state had to wait for the main screen, and ShouldTellBattleRewardStory, which turns the mode, the flag and the stored ID into a yes or no. Always and Never ignore the ID and the flag. PrevSeq checks only that the ID is not zero. The default branch requires both that there was no wait and that the ID is not zero, which is precisely the present rule, and it also catches any value outside the enum.

Some concrete values make the difference plain. Take ID 3 with a wait: the present lines give the merchant intro, and so does the default mode, since the flag is true. With PrevSeq the same input now opens with the battle reward story. Take ID 0 in the main screen: the present lines give the merchant intro, and the default and PrevSeq both keep that, while Always opens with the battle reward story. With ID 3 in the main screen, Never gives the merchant intro where the default still tells the story.

The surrounding steps keep their order. In the main screen the arrow is hidden before the opening is chosen, and on the deferred route it is hidden after the scene check and before the opening starts. ExplainGemConverterBattleRewardIntro is the same method on both routes, with the same speaker and text, and it hooks OnStoryTellingIsFin itself. The deferred route therefore needs no extra wiring to carry on after the story; it only needs to be able to start there.

Two comments become false or incomplete. The one in the else branch says the sequence always starts with the merchant intro after the load, which now holds only for some modes, so it has to describe the default and point at the choice. The class comment says the previous Seq ID decides, full stop; it should say that this is the default, that it applies when starting in Mainscreen, and that the mode can override it. The explanation that zero skips the story moves to where the decision is now taken.

A test should pin the decision as a small table: four modes, ID zero and non-zero, with and without a wait. The rows that matter most are the default ones, because they guard existing sequences: only a non-zero ID without a wait tells the story. For PrevSeq, the waiting row should also change the control point's ID between entry and scene load and expect the value from entry to win.

No sequence picks a new mode as part of this work. The existing trigger sequence keeps its three-argument construction and its current flow, and whether it would be better served by PrevSeq is a design question for whoever owns that tutorial. The gain here is that answering it takes one extra argument.

@@ -10,8 +10,9 @@
 /// - and wait for mainscreen to load and incicate the gem converter button.
 /// 
 /// - Also, we want to give some flexible for different sequences that use this script.
-/// - The previous Seq ID in the tutorial control point decides whether the
-/// - battle reward story is told before the gem converter intro.
+/// - By default the previous Seq ID in the tutorial control point decides whether the
+/// - battle reward story is told before the gem converter intro, and only when the
+/// - sequence starts in Mainscreen. Pass a BattleRewardStoryMode to choose otherwise.
 /// </summary>
 public class GemConverterSeqState : TutorialSeqState
 {
@@ -24,34 +25,50 @@
 		DoNothing,
 	}
 
+	/// <summary>
+	/// Decides whether the battle reward story is told before the gem converter intro.
+	/// </summary>
+	public enum BattleRewardStoryMode
+	{
+		// The previous Seq ID decides, but the story is left out after a wait for Mainscreen.
+		PrevSeqInMainScreenOnly = 0,
+		// The previous Seq ID decides, also after a wait for Mainscreen.
+		PrevSeq,
+		// The story is told whatever the previous Seq ID is.
+		Always,
+		// The story is left out whatever the previous Seq ID is.
+		Never,
+	}
+
+	private readonly BattleRewardStoryMode m_battleRewardStoryMode;
+	// Kept from the moment of entering, the control point may have moved on once Mainscreen is loaded.
+	private int m_prevSeqIdOnEnter;
+
 	public GemConverterSeqState( TutorialCPstate tutorialState, int id, InstFSMManager FSM ) :
+	this ( tutorialState, id, FSM, BattleRewardStoryMode.PrevSeqInMainScreenOnly )
+	{ }
+
+	public GemConverterSeqState( TutorialCPstate tutorialState, int id, InstFSMManager FSM, BattleRewardStoryMode battleRewardStoryMode ) :
 	base ( tutorialState, id, FSM )
-	{ }
+	{
+		m_battleRewardStoryMode = battleRewardStoryMode;
+	}
 
 	public override void onEnterState()
 	{
-		int prevSeqId = EvbeDor.Service.Get<TutorialService>().getCurrTutoCP.getPrevSeqID;
+		m_prevSeqIdOnEnter = EvbeDor.Service.Get<TutorialService>().getCurrTutoCP.getPrevSeqID;
 		D.Warn("[GemConverterSeqState] - Enter gem converter Seq");
 		base.onEnterState();
 
 		if( EvbeDor.Service.Get<SceneService>().IsMainScene() )
 		{
 			EvbeDor.Service.Get<TutorialService>().HideArrowInMainScreen();
-			// A previous sequence ID of zero skips the battle reward story and goes straight to
-			// the merchant intro.
-			if( prevSeqId == 0 )
-			{
-				ExplainGemConverterIntro();
-			}
-			else
-			{
-				ExplainGemConverterBattleRewardIntro();
-			}
+			StartOpeningStory(false);
 		}
 		else
 		{
-			// After the main screen's load this always starts with the merchant intro, whatever the
-			// previous sequence ID was.
+			// After the main screen's load the default mode starts with the merchant intro, whatever
+			// the previous sequence ID was. The other modes can still tell the battle reward story.
 			SceneService.OnPostSceneLoaded += OnMainSceneLoadFinished;
 		}
 	}
@@ -63,7 +80,7 @@
 		SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinished;
 		// The main-screen arrow stays hidden during this sequence and is shown again in EndState.
 		EvbeDor.Service.Get<TutorialService>().HideArrowInMainScreen();
-		ExplainGemConverterIntro();
+		StartOpeningStory(true);
 	}
 
 	public override void onExitState()
@@ -139,6 +156,35 @@
 		setAction( (int)ActionID.IndicateGemConverterButton );
 	}
 
+	private void StartOpeningStory( bool waitedForMainScreen )
+	{
+		if( ShouldTellBattleRewardStory(waitedForMainScreen) )
+		{
+			ExplainGemConverterBattleRewardIntro();
+		}
+		else
+		{
+			ExplainGemConverterIntro();
+		}
+	}
+
+	private bool ShouldTellBattleRewardStory( bool waitedForMainScreen )
+	{
+		// A previous sequence ID of zero means there is no battle reward story to tell, unless
+		// the mode asks for it anyway.
+		switch( m_battleRewardStoryMode )
+		{
+			case BattleRewardStoryMode.Always:
+				return true;
+			case BattleRewardStoryMode.Never:
+				return false;
+			case BattleRewardStoryMode.PrevSeq:
+				return m_prevSeqIdOnEnter != 0;
+			default:
+				return !waitedForMainScreen && m_prevSeqIdOnEnter != 0;
+		}
+	}
+
 	private void ExplainGemConverterBattleRewardIntro()
 	{
 		EvbeDor.Service.Get<PopupService>().ShowStoryTellingLayer("NPC_0002", "GEM_CONVERTER_TRIGGER_COMPLETE_STORY_TEXT", true);
